The bulletin view converts the same stored values again and again while it decides what to show. The end date is turned into text and parsed back just to drop its time of day. The post time is parsed three times for one label. The delete flag and the class ID are converted anew for each comparison. The rule for the remaining time is also written out twice, once for the bulletin and once for the side list. Each value should be converted once and the countdown rule stated once, with every label, colour, link style and countdown text staying exactly as it is today.

The logic here is simple, but the way it handles values hides that. To find out whether a bulletin ends today, the code parses EndTime, formats it as yyyy-MM-dd, parses that text again, and compares the result with the current time put through the same detour. What it means is "is the end date today", and a reader has to unwrap three nested calls on one side and two on the other to see it.

The same habit shows up in smaller forms. lblPostTime parses reinfo.PostTime once for the year, once for the month and once for the day. The voided and expired signs each call int.Parse on reinfo.IsDelete. The colour choice calls ToString on the class ID before each comparison, and the side list does so again for its link style. None of this gives a wrong result; the cost is that the decision is buried under the conversion.

The countdown is the part most worth fixing, because its rule exists twice. Both places ask GetTimeSpanStr for the text between the end date at midnight and now, and both fall back to 1天 when that text is empty and the end date is today. Only the surrounding words differ: the detail label says 还有 and the list item says 公告还有. If somebody changes the fallback in one place, the bulletin and its neighbours in the list start to disagree.

So I want one private method, getCountdownText, that takes an end date and returns the bare countdown text, with the fallback inside it. Each caller keeps its own wrapper markup and its own check for an empty string. I considered having the method return the whole bracketed phrase, but that would need a prefix parameter for 公告 and would mix wording with the date rule. Returning just the inner text keeps the split clean, and the two branches in each caller collapse into one, since they differ only in what goes between the font tags.

For cutting the time off, the Date property says exactly what the round trip does, and DateTime.Today replaces the formatted and reparsed current time. Formatting to yyyy-MM-dd keeps only year, month and day, and parsing that back gives midnight of that day, so the value is the same. One difference is that Date keeps the Kind of the parsed value while the reparsed text has none. Equality and subtraction on DateTime ignore Kind, so the comparison with today is unaffected, and GetTimeSpanStr probably only subtracts its two arguments; that is worth a quick look.

Take an EndTime of 2024-03-15 18:00:00 viewed at 10:00 on that same day. Today the code reduces it to 2024-03-15 00:00, which is already behind the current time, so GetTimeSpanStr probably returns an empty string. The second comparison then finds both dates equal and the label reads （还有<font color=red>1天</font>过期）. With the new method, endDate is the same midnight, the span text is the same, the fallback supplies 1天, and the caller wraps it in the same markup. A day later the dates no longer match, and an empty span text leaves the sign as it was set before.

That last point matters in the detail view. A non-empty countdown overwrites whatever lblSign holds, including （已作废） for a voided bulletin. It looks odd, but it is present behaviour and not what this work is about, so the assignment stays unconditional on the countdown being non-empty, and the comment keeps saying so. The half of that comment which describes formatting and parsing back would become false, so it has to be reworded.

The post date needs some care. It is shown without zero padding, so 2024-03-05 09:30:00 gives 2024-3-5. A format string such as yyyy-M-d would look tidier, but custom formats follow the calendar of the current culture, while Year, Month and Day are always Gregorian. I would rather parse once into postTime and join the same three parts, which gives 2024-3-5 under any culture. The start and end labels already use a yyyy-MM-dd format, and the end label can format endDate directly because that format never shows the time of day.

For the class ID, a switch on the text form converts once and lines up the three outcomes. I keep the string cases "2" and "3" instead of moving to numbers: in the list the value comes out of a DataRow, whose column type I would have to assume, and the current code compares text. An ID of 2 still gives Red in the detail view and Youhui in the list, 3 gives Green and Xinpin, and anything else falls to Blue and Gonggao through the default case.

The delete flag becomes a local isDelete parsed once before the first test. The first condition always evaluates int.Parse today, so a flag that is not an integer fails at the same point with the same exception. A value of 1 still yields （已作废）, and 0 together with IsOverdue equal to 1 still yields （已过期）.

A null from GetTimeSpanStr is the one corner where merging the branches could have slipped. The present test is against the empty string only, so null counts as non-empty and prints an empty font element. The new method applies its fallback only when the text equals the empty string and returns anything else untouched, so null reaches the caller and is treated the same way. I keep that comparison instead of IsNullOrEmpty for this reason.

A test should pin the countdown for an end date of yesterday, today and a few days ahead, each with a time of day in the stored value so that the cut to midnight is exercised. It should check both the detail sign and the list text, since they now rest on one rule. Beyond that, a post time in a single-digit month, class IDs 1, 2 and 3 in both views, and a voided bulletin whose end date is still ahead would cover everything touched here.

@@ -90,6 +90,21 @@
     }
 
     /// <summary>
+    /// Returns the text for the time left until endDate, which must carry no time of day; the
+    /// text is one day when the span text is empty and endDate is today.
+    /// </summary>
+    private string getCountdownText(DateTime endDate)
+    {
+        string msg = sydania.Utility.Global.GetTimeSpanStr(endDate, System.DateTime.Now);
+        // Midnight of the end date has already passed on the day itself, yet that day still counts.
+        if (msg == "" && endDate == DateTime.Today)
+        {
+            msg = "1天";
+        }
+        return msg;
+    }
+
+    /// <summary>
     /// Fills the detail labels for the bulletin in hidBulletinID; an ID of 0 or less leaves every
     /// label empty.
     /// </summary>
@@ -125,48 +140,50 @@
 
             // The post date has no zero padding (month 3 shows as 3, not 03), unlike the
             // yyyy-MM-dd format used for the start and end dates.
-            lblPostTime.Text = DateTime.Parse(reinfo.PostTime).Year.ToString() + "-" + DateTime.Parse(reinfo.PostTime).Month.ToString() + "-" + DateTime.Parse(reinfo.PostTime).Day.ToString();
+            DateTime postTime = DateTime.Parse(reinfo.PostTime);
+            lblPostTime.Text = postTime.Year + "-" + postTime.Month + "-" + postTime.Day;
             lblContent.Text = reinfo.Content;
             lblStartTime.Text = DateTime.Parse(reinfo.StartTime).ToString("yyyy-MM-dd");
-            lblEndTime.Text = DateTime.Parse(reinfo.EndTime).ToString("yyyy-MM-dd");
+            DateTime endDate = DateTime.Parse(reinfo.EndTime).Date;
+            lblEndTime.Text = endDate.ToString("yyyy-MM-dd");
 
             string cssClass = "";
             // Class 2 gets red, class 3 gets green and every other class gets blue; the colour
             // name is written straight into an inline style.
-            if (reinfo.ClassID.ToString() == "2")
-                cssClass = "Red";
-            else if (reinfo.ClassID.ToString() == "3")
-                cssClass = "Green";
-            else
-                cssClass = "Blue";
+            switch (reinfo.ClassID.ToString())
+            {
+                case "2":
+                    cssClass = "Red";
+                    break;
+                case "3":
+                    cssClass = "Green";
+                    break;
+                default:
+                    cssClass = "Blue";
+                    break;
+            }
             // The class name is HTML-encoded and wrapped in 【】 brackets.
             classimg.Text = "<span style='color:" + cssClass + "'>" + "【" + Server.HtmlEncode(reinfo.ClassName) + "】" + "</span>";
 
             // IsDelete is a string and must parse as an integer; 1 marks the bulletin as voided,
             // and 0 combined with IsOverdue 1 marks it as expired.
-            if (int.Parse(reinfo.IsDelete) == 1)
+            int isDelete = int.Parse(reinfo.IsDelete);
+            if (isDelete == 1)
             {
                 lblSign.Text = "（已作废）";
             }
-            else if (int.Parse(reinfo.IsDelete) == 0 && reinfo.IsOverdue == 1)
+            else if (isDelete == 0 && reinfo.IsOverdue == 1)
             {
                 lblSign.Text = "（已过期）";
             }
 
 
-            // The end time is cut to midnight by formatting it and parsing it back, then compared
-            // with now; a non-empty span text replaces whatever sign was set above, including the
+            // A non-empty countdown text replaces whatever sign was set above, including the
             // voided mark.
-            string tpMsg = sydania.Utility.Global.GetTimeSpanStr(DateTime.Parse(DateTime.Parse(reinfo.EndTime).ToString("yyyy-MM-dd")), System.DateTime.Now);
+            string tpMsg = getCountdownText(endDate);
             if (tpMsg != "")
             {
                 lblSign.Text = "（还有<font color=red>" + tpMsg + "</font>过期）";
-            }
-            else if (DateTime.Parse(DateTime.Parse(reinfo.EndTime).ToString("yyyy-MM-dd")) == DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")))
-            {
-                // When the span text is empty but the end date is today's date, the label shows
-                // one day remaining.
-                lblSign.Text = "（还有<font color=red>1天</font>过期）";
             }
             lblUserName.Text = reinfo.UserName;
         }
@@ -243,24 +260,26 @@
                     }
                     string dif = string.Empty;
                     //公告时间
-                    string msg = sydania.Utility.Global.GetTimeSpanStr(DateTime.Parse(DateTime.Parse(dr["endTime"].ToString()).ToString("yyyy-MM-dd")), System.DateTime.Now);
+                    string msg = getCountdownText(DateTime.Parse(dr["endTime"].ToString()).Date);
                     if (msg != "")
                     {
                         dif = "（公告还有<font color=red>" + msg + "</font>过期）";
-                    }
-                    else if (DateTime.Parse(DateTime.Parse(dr["endTime"].ToString()).ToString("yyyy-MM-dd")) == DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")))
-                    {//今日刚刚过期 
-                        dif = "（公告还有<font color=red>1天</font>过期）";
                     }
                     string cssClass = "";
                     // Classes 2 and 3 get their own link styles, and any other class falls back to
                     // Gonggao.
-                    if (dr["classID"].ToString() == "2")
-                        cssClass = "Youhui";
-                    else if (dr["classID"].ToString() == "3")
-                        cssClass = "Xinpin";
-                    else
-                        cssClass = "Gonggao";
+                    switch (dr["classID"].ToString())
+                    {
+                        case "2":
+                            cssClass = "Youhui";
+                            break;
+                        case "3":
+                            cssClass = "Xinpin";
+                            break;
+                        default:
+                            cssClass = "Gonggao";
+                            break;
+                    }
                     HtmlGenericControl li = new HtmlGenericControl("li");
                     // Text and attribute values are HTML-encoded and the IDs are URL-encoded; the
                     // item links to /BulletinClass/{classID}/1.aspx and /Bulletin/{id}.aspx, with
